The quick-buy candy widget can miss its selection-change effect in two situations. If the first attempt to play the effect comes from the player's first selection change, the new candy is treated as already shown and nothing plays. If a change is blocked by another screen, it is retried when the map is shown, but not when the candy product screen is shown, although the effect is allowed there too. Both kinds of change should get their effect, so the player sees that quick buy now holds a different candy. Populating the widget without a change should still play nothing.

The effect depends on comparing the current selection with the last candy it was played for, held in m_candy_definition_previous_fx. That field starts null, and play_fx fills it from CandyManager.QuickBuySelectedDefinition on its own first call. The comment there accepts the consequence: the first selection seen produces no effect. That is right when the first call happens before anything has changed, for example because the map is shown first. It is wrong when the first call is itself the response to a change, because by then the current selection is already the new candy.

Take a widget that starts listening with candy A selected, where no popup dismissal or map show comes before the player picks B. After the zero-second wait, play_fx runs with a null previous candy, seeds it with B, and then has B for both definition_from and definition_to. The header says the effect plays only when the selection differs from the last candy shown, so nothing happens. With the starting candy recorded when listening begins, the same sequence gives A for definition_from and B for definition_to, and the effect plays if nothing blocks it.

The second gap is a disagreement between two lists of screens. The guard in play_fx accepts either ScreenMap or ScreenProductCandy as an active screen, but on_screen_show_listener only calls play_fx when the shown screen is ScreenMap. Suppose the last candy shown is A and B is selected while some third screen is active. The attempt is blocked and A is kept on purpose so the change can play later. If ScreenProductCandy is shown next, the listener ignores it, and the change waits for a popup dismissal or the map, even though the guard would have let it through. With both screens recognised by the listener, showing ScreenProductCandy retries A to B straight away.

For the first gap, the right moment to seed is add_listeners, before this class subscribes to the selection event. From that point on, if a candy was selected when listening began, every change the widget hears about has a candy to be compared against. Seeding inside the change handler instead would not help, since the current selection has most likely already moved by the time the event arrives. Dropping the seeding and treating null as different from everything would be worse: the first map show would then play the effect for a candy that nobody has just picked.

I still want the seeding in play_fx as a fallback. If no candy is selected when listening begins, the field stays null, and the first selection that appears becomes the starting point without an effect, exactly as it does today. Going from nothing to a first candy is a different event from swapping one candy for another, and I do not want to change that quietly. So the seeding goes into one small method, seed_previous_fx, called from both places, and it never overwrites a candy that is already recorded.

That last property matters if listeners are removed and added again. The previous candy survives on the component, so a change that was still pending is not forgotten by reseeding. I do not trigger an attempt from add_listeners itself, because the widget is probably still being set up at that point; the existing triggers remain responsible for playing the effect.

For the second gap I could simply add ScreenProductCandy to the condition in the listener, but the mismatch exists because the two lists are written far apart. I prefer to move the blocking conditions into is_fx_blocked and put is_fx_screen directly beside it, with a comment saying that they go together. The generic call to ScreenManager.is_any_active takes types rather than an instance, so the two cannot easily share one list, but side by side they are hard to change separately. The blocking conditions themselves stay the same: an active popup, neither accepted screen active, or a pending level-up.

One risk needs checking. If CandyManager restores a saved selection after this widget has begun listening, and it had a different non-null selection before that, the restore would now count as a change and play the effect. I expect the selection to be either null or final by then, and the null case is covered by the fallback, but the startup order should be confirmed. It should also be confirmed that QuickBuySelectedDefinition can be read safely that early.

Everything added is private to the widget. HUDBottom keeps a private m_widget_quick_buy field of this type, and nothing in its declaration needs to change. The comments that describe the seeding and the retry do need to follow the new behaviour: the file header, the field summary, the seeding note at the top of play_fx and the note above the guard.

Tests should pin down both sequences: A selected at listening time followed by B as the first trigger plays once with B's sprite, and a change blocked on another screen plays once when ScreenProductCandy is shown. They should also confirm the quiet cases: showing either screen with the selection unchanged plays nothing, a first candy appearing after an empty start plays nothing, and a change that is still blocked by a popup or pending level-up stays pending when either screen is shown.

@@ -2,8 +2,9 @@
  * Quick-buy variant of the candy widget, bound to the quick-buy product and source. When the
  * quick-buy selection changes, it repopulates with the selected candy and, after a zero-second
  * wait, tries to play a selection-change effect. The effect also retries when a popup is dismissed
- * or the map screen is shown. It plays only when the selection differs from the last candy shown
- * and no popup, pending level-up or other screen is in the way.
+ * or when the map or candy product screen is shown. It plays only when the selection differs from
+ * the last candy shown, which starts as the one selected when the widget begins listening, and no
+ * popup, pending level-up or other screen is in the way.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	#endregion
 
 	/// <summary>
-	/// Candy shown by the last played effect. It starts null and is seeded with the current
-	/// selection on the first play_fx call.
+	/// Candy shown by the last played effect. It is seeded with the current selection when the
+	/// widget begins listening, so that the first change after that is noticed. If nothing is
+	/// selected by then, it stays null until a play_fx call finds a selection.
 	/// </summary>
 	CandyDefinition m_candy_definition_previous_fx;
 	Coroutine m_wait_to_play_fx;
@@ -41,6 +43,10 @@
 	{
 		base.add_listeners();
 
+		// This has to happen before any change is heard. By the time a change arrives, the current
+		// selection is already the new candy and there is nothing left to compare it with.
+		seed_previous_fx();
+
 		// This subscribes this class's own handler. The base class's handler of the same name
 		// stays subscribed too, so both run on each change.
 		CandyManager.on_quick_buy_selected_level_changed_event += on_quick_buy_selected_level_changed_listener;
@@ -58,10 +64,38 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Takes the current selection as the candy to compare with, unless one is already recorded.
+	/// </summary>
+	void seed_previous_fx()
+	{
+		m_candy_definition_previous_fx = m_candy_definition_previous_fx ?? CandyManager.QuickBuySelectedDefinition;
+	}
+
+	/// <summary>
+	/// True while something is in the way of the effect. The screens accepted here must match
+	/// is_fx_screen, otherwise a blocked effect is not retried when one of them is shown.
+	/// </summary>
+	bool is_fx_blocked()
+	{
+		return PopupManager.is_any_active(false) ||
+			!ScreenManager.is_any_active<ScreenMap, ScreenProductCandy>() ||
+			ScreenPlayerLevelUp.IsPending;
+	}
+
+	/// <summary>
+	/// True for the screens on which the effect may play.
+	/// </summary>
+	bool is_fx_screen(ScreenBase screen)
+	{
+		return screen is ScreenMap || screen is ScreenProductCandy;
+	}
+
 	void play_fx()
 	{
-		// Seeding on the first call means the first selection seen produces no effect.
-		m_candy_definition_previous_fx = m_candy_definition_previous_fx ?? CandyManager.QuickBuySelectedDefinition;
+		// This only matters when nothing was selected as the widget began listening. The first
+		// selection seen after that produces no effect.
+		seed_previous_fx();
 
 		var definition_from = m_candy_definition_previous_fx;
 		var definition_to = CandyManager.QuickBuySelectedDefinition;
@@ -72,11 +106,9 @@
 			return;
 		}
 
-		// When blocked, the previous candy is kept, so a later popup dismiss or map show can still
-		// play the pending change.
-		if (PopupManager.is_any_active(false) ||
-			!ScreenManager.is_any_active<ScreenMap, ScreenProductCandy>() ||
-			ScreenPlayerLevelUp.IsPending)
+		// When blocked, the previous candy is kept, so a later popup dismiss, or a show of the map
+		// or candy product screen, can still play the pending change.
+		if (is_fx_blocked())
 		{
 			return;
 		}
@@ -110,7 +142,7 @@
 
 	void on_screen_show_listener(ScreenBase screen)
 	{
-		if (screen is ScreenMap)
+		if (is_fx_screen(screen))
 		{
 			play_fx();
 		}
